On the character-select screen, holding the mouse and moving it sideways only builds up a private number, so a player cannot look at a model from any side but the front. Once the camera is at the selection position, a sideways drag should turn the model on show. Small sideways movements must still count as clicks, with a distance that can be tuned. A release that ends a turning drag should not also press a button or act on the character under the pointer. Swapping characters should show the new model at its starting rotation.

The mouse handling at the top of Update already does half of this job. While canRotate is true, h drops by horizontalSpeed times the Mouse X axis, and canRotate follows the press and release of the left button. After that the value goes nowhere in this block: it is a private float and no rotation is derived from it. The names h and canRotate suggest that turning something is the purpose, and the player sees nothing for it.

With the figures from the existing comment, horizontalSpeed 2 and Mouse X 0.5, h goes from 0 to -1 in one frame and the model stays exactly as it is. With the new lines, once the drag counts as a turn, the same frame gives h of -1 and both models get a yaw of minus one degree on top of their starting rotation. I keep the sign as it stands, because with the camera on the negative z side and probably looking towards positive z, a drag to the right then carries the front of the model to the right.

The depth matters as well. Today h accumulates wherever the camera is, which is harmless while nobody looks at it. Once it drives a rotation, motion gathered before the camera reaches -33 would make the model jump at the first real drag. So I accumulate only when the camera z equals -33, the same exact test the release branch already applies to the buttons. I compute it once at the start of Update and let the release branch use that value.

The harder question is how a drag and a click live together. Both end with the same release, and the release branch raycasts and acts on whatever is under the pointer. If I only applied h, a player who turns the model and lets go over a button would swap characters by accident, and letting go over the model itself could count as a hit on a Player-tagged object. A turn therefore has to swallow its own release.

To tell the two apart I remember the horizontal pointer position at the press and compare it with the current one while the button is held. Past dragThreshold pixels, the press becomes a drag and stays one until the next press, even if the pointer comes back to where it started. The default is 10, and it is a public field so that it can be tuned like the other public settings on this component. Only sideways distance counts, since vertical motion turns nothing.

Take a press at x 400 at selection depth. If the pointer is at 406 on release, the difference is 6, the drag flag stays false, the model does not move and the release acts as a click. If the pointer goes to 430 with Mouse X 3 in that frame, the difference is 30, h becomes -6 and the models yaw by that amount. Under the present lines a release there over characterButton swaps the models; under the new lines it only finishes the turn.

I start turning only after the threshold is passed, and I do not make up for the motion spent getting there. Applying it from the first pixel would nudge the model on every click, which looks like a glitch on a button press. The comparison is strictly greater, so a movement of exactly 10 pixels is still a click.

The order inside Update works in favour of short flicks. The accumulation block runs before the press and release checks and uses the canRotate left by the previous frame, so on the release frame it still sees the button as held. A drag that crosses the threshold only in that last frame is recognised before the release branch asks about it. The frame of the press itself still adds nothing to h, as now.

One existing detail becomes visible once h has an effect. The release check is an else branch of the press check, so if both arrive in the same frame canRotate is set to true and not cleared until a later release arrives in a frame without a press. Until then h would follow a mouse that nobody is holding. I make the release check independent, so a press and release in one frame ends with canRotate false. Such a tap still clears the drag flag first and so still counts as a click.

For the rotation I record the starting localRotation of each model in Start and set yaw times that start, instead of rotating by a small amount each frame. This keeps whatever tilt or facing the models are authored with, avoids drift, and makes returning to the front trivial. I use local rotation because the models probably sit under another object whose own rotation may be managed separately; a local yaw survives whatever happens to the parent.

I considered rotating this component's own transform, since h belongs to it. But the component may sit on an object that holds more than the models, and its rotation is probably controlled elsewhere in Update. Turning the two models directly says what is meant. I write to them only during a drag or a swap, so nothing else that sets their rotation is fought every frame. If an animation drives the root of a model, it would win over this; that has to be checked in the scene.

The swap branches need one more step each. Both models share the same h, so without a reset the incoming model would appear with the angle left over from the other one. Calling faceForward before the SetActive calls sets h back to zero and restores both starting rotations. The calls that show and hide models and buttons keep their order and arguments.

The host adds this component to an object at run time through AddComponent, with no arguments, and that keeps working. It does mean that the model fields are empty at creation and get filled, if at all, by code. Start must not begin to fail in a setup where a model is still missing at that moment, so it records a rotation only for a model that is present, and the stored rotations begin as identity. A model assigned later then turns from identity, not from an invalid quaternion.

A test in play mode should pin down four things: a drag over the threshold at depth -33 changes the yaw of the models by the expected amount; a release after it over a button leaves the active model alone; a press with 6 pixels of movement still swaps; and after a swap both models are back at the rotation they had in Start. A fifth check, dragging before the camera has arrived, should leave the models untouched and the Player release working as today. The summary comment at the top needs to describe the turn too, because it still says that motion merely goes into h.

@@ -2,9 +2,10 @@
  * Drives a character-select screen by mouse, raycasting clicks from targetCamera and acting on
  * them according to the camera's exact z position. Releasing on a Player-tagged object tweens the
  * camera to z -33 and fades both character buttons out. At that depth, releasing on either button
- * activates one model, deactivates the other and swaps which button is shown. Holding the mouse
- * feeds horizontal mouse motion into h, and a coming-soon message clears itself five seconds after
- * it appears.
+ * activates one model, deactivates the other and swaps which button is shown, and dragging
+ * sideways by more than dragThreshold pixels turns the models. A release that ends such a drag is
+ * not treated as a click, and swapping models puts them back to their starting rotation. A
+ * coming-soon message clears itself five seconds after it appears.
  */
 using UnityEngine;
 
@@ -38,6 +39,18 @@
     private float h ;
     private bool canRotate;
 
+    // Sideways distance in pixels the pointer has to travel from the press before the press counts
+    // as a drag that turns the models; anything up to this stays a click.
+    public float dragThreshold = 10.0f;
+
+    // Pointer x at the last press, and whether that press has become a drag.
+    private float pressX;
+    private bool dragged;
+
+    // Local rotations the models start with; h is applied on top of these.
+    private Quaternion ranaRotation = Quaternion.identity;
+    private Quaternion rajniRotation = Quaternion.identity;
+
 	// Use this for initialization
 	void Start () {
         playerTrans = targetCamera.transform;
@@ -48,22 +61,70 @@
         iTween.FadeTo(characterButton, 1.0f, 0.1f);
         iTween.FadeTo(characterButton2, 1.0f, 0.1f);
 
+        // A model that is not assigned yet keeps identity as its starting rotation.
+        if (ranaModel != null)
+        {
+            ranaRotation = ranaModel.transform.localRotation;
+        }
+        if (rajniModel != null)
+        {
+            rajniRotation = rajniModel.transform.localRotation;
+        }
+
 	}
 	
+    // Yaws one model by h degrees away from the rotation it started with.
+    void turnModel(GameObject model, Quaternion startRotation)
+    {
+        if (model != null)
+        {
+            model.transform.localRotation = Quaternion.Euler(0.0f, h, 0.0f) * startRotation;
+        }
+    }
+
+    // Both models share h, so the hidden one follows the visible one.
+    void turnModels()
+    {
+        turnModel(ranaModel, ranaRotation);
+        turnModel(rajniModel, rajniRotation);
+    }
+
+    // Drops any turn made so far, so a newly shown model appears as it was set up.
+    void faceForward()
+    {
+        h = 0.0f;
+        turnModels();
+    }
+
 	// Update is called once per frame
 	void Update () {
-        // Uses last frame's canRotate, so h only starts changing the frame after the press; with
-        // horizontalSpeed 2 and Mouse X 0.5, h drops by 1 that frame.
-        if (canRotate)
-        {
-            h -= horizontalSpeed * Input.GetAxis("Mouse X");
+        // The models can only be turned, and the buttons only used, while the camera sits exactly
+        // at z -33.
+        bool atSelectDepth = playerTrans.position.z == -33;
+
+        // Uses last frame's canRotate, so h only starts changing the frame after the press, and
+        // only once the pointer has passed dragThreshold; with horizontalSpeed 2 and Mouse X 0.5,
+        // h drops by 1 that frame.
+        if (canRotate && atSelectDepth)
+        {
+            if (Mathf.Abs(Input.mousePosition.x - pressX) > dragThreshold)
+            {
+                dragged = true;
+            }
+            if (dragged)
+            {
+                h -= horizontalSpeed * Input.GetAxis("Mouse X");
+                turnModels();
+            }
         }
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
             canRotate = true;
-
-        }
-        else if (Input.GetKeyUp(KeyCode.Mouse0))
+            pressX = Input.mousePosition.x;
+            dragged = false;
+        }
+        // Not an else: a press and release within one frame must not leave canRotate set.
+        if (Input.GetKeyUp(KeyCode.Mouse0))
         {
             canRotate = false;
         }
@@ -110,8 +171,9 @@
 
 			// Unlike the press branch, the raycast here runs at any depth, so a Player-tagged hit
 			// works before the camera reaches -33.
-			bool atSelectDepth = playerTrans.position.z == -33;
-				if (Physics.Raycast(ray.origin, ray.direction, out hit)) {
+			// A release that ends a turn is not a click, so it is skipped whatever lies under the
+			// pointer.
+				if (!dragged && Physics.Raycast(ray.origin, ray.direction, out hit)) {
 					name2=hit.collider.name;
 					string tag;
 					tag=hit.collider.gameObject.tag;
@@ -120,6 +182,7 @@
                     // reference.
                     if (atSelectDepth && name2.Contains(characterButton.name))
                     {
+                        faceForward();
                         ranaModel.SetActive(true);
                         rajniModel.SetActive(false);
 
@@ -131,6 +194,7 @@
                     }
                     if (atSelectDepth && name2.Contains(characterButton2.name))
                     {
+                        faceForward();
                         ranaModel.SetActive(false);
                         rajniModel.SetActive(true);
 
